The service reads the disconnect request file as one single request, so it can stop only one connection, or one address, per request file. If the screen, or anything else, needs to cut several connections at once, there is no way to say so. A file with one endpoint per line is trimmed only at its ends and then compared as a whole, so it stops nothing at all. The service should accept any number of requests in the file, one per line, stop every connection they name, and log each request with how many connections it ended.

Today ObeyDisconnect reads the whole file with File.ReadAllText and trims the BOM, spaces, tabs, CR and LF from both ends only. It then treats what remains as one request and runs IsNamed against every native and browser session. Line breaks inside the text survive, so a file such as "10.0.0.5:50123\r\n10.0.0.7:50200\r\n" becomes the single request "10.0.0.5:50123\r\n10.0.0.7:50200". No endpoint is equal to that. It is probably also not something NetInfo.AddressOf hands back unchanged, so the bare-address branch of IsNamed does not match either. The log then reports 0 connections, and the file is deleted, so the request is gone for good.

What I want is a request file that holds one request per line. Each line uses exactly the rules a single request uses now: either address:port, or a bare address for leaving a mirrored loop. A file with a single line has to behave exactly as it does today, because the screen writes it that way. For "fe80::1" the new code still makes one request and still matches "[fe80::1]:50000" through IsNamed.

I keep IsNamed unchanged, since it is the matching rule and tests pin it. I put the parsing in a small internal static helper, DisconnectRequests, placed next to IsNamed. It splits on CR and LF, drops empty entries, trims the BOM, spaces and tabs from each line, and skips lines that become empty. It also drops a request that repeats an earlier one. That comparison is ordinal and ignores case, the same comparison IsNamed uses, so "FE80::1" and "fe80::1" count once. A null or empty text gives an empty array. Having this as a separate static makes it testable without starting an Agent.

The second helper, MatchingRequest, returns the index of the first request that names a given endpoint, or -1. I use an index instead of a bool because the log should keep its current shape: one line per request with the count it stopped. A connection named by two requests, say "10.0.0.5" and "10.0.0.5:50123", is stopped only once and counted under whichever request comes first in the file. That avoids calling Stop twice on the same session. I write the loops without lambdas so they match the anonymous-method style the file already uses for the timer.

ObeyDisconnect keeps its order. It checks that the file exists, reads it, deletes it right away so each request is acted on once, and then walks the native sessions followed by the web sessions. The only differences are the array of requests and a per-request array of counts. The log format string is unchanged, and there is one line per request.

The empty-file edge case needs care. Today an empty file, or one holding only whitespace, becomes the request "". IsNamed rejects that, and the log gets one line with an empty request and a count of 0. With the new parsing there are zero requests, so the per-request loop would log nothing. To keep that text as it was, I write the same line with "" and 0 explicitly when the array is empty. Deletion still happens in every case.

Mixed separators such as "a\nb" or "a\r\n\r\nb" both give exactly ["a","b"], because empty entries are removed. A line made only of spaces is dropped after trimming. A BOM that ReadAllText leaves in place is trimmed from the first line, as before. Trailing CR or LF no longer needs trimming at all, because the split takes care of it.

I also have to fix the comments this makes wrong. The DisconnectFile summary should say it holds one request per line. The file header mentions applying disconnect requests and should say a file may carry several. The comment in ObeyDisconnect about trimming should describe per-line trimming.

Nothing else changes. The session and state files are written the same way, the timer and lock are unchanged, and callers keep the same member names. The existing test, which writes one endpoint and expects that session to stop and the file to be deleted, should still pass.

A test should pin down several things. DisconnectRequests(" a \r\n\r\nA\nb\t") gives ["a","b"], and an empty string gives an empty array. MatchingRequest("[fe80::1]:50000", new[] { "10.0.0.1", "fe80::1" }) is 1, and it is -1 for a list with no match. An Agent test that writes two endpoints on separate lines should see both sessions end and the request file disappear.

@@ -2,7 +2,8 @@
  * Runs the program as a Windows service and talks to the user-side process only through files in
  * the control subfolder of the shared folder. RunService loads settings and the license from the
  * shared folder and hands an Agent to ServiceBase.Run. The Agent starts the listener on start,
- * then does everything else from a one-second timer: it applies disconnect requests, rewrites the
+ * then does everything else from a one-second timer: it applies disconnect requests (any number,
+ * one per line of the request file), rewrites the
  * session list and state file, relays copied files from the clipboard helper and takes update
  * requests. PrepareService is the elevated path that copies the current user's settings and
  * license into the shared folder and restarts the service. The timer callback and End share one
@@ -35,7 +36,7 @@
         /// <summary>サービスが受け持っている接続の一覧（1行1接続、TAB区切り6項目）。接続がなければ無い。</summary>
         public static string SessionsFile { get { return Path.Combine(ControlFolder, "sessions.tsv"); } }
 
-        /// <summary>画面からの切断の依頼（接続元のアドレス:ポート、またはアドレスだけ）。</summary>
+        /// <summary>画面からの切断の依頼（接続元のアドレス:ポート、またはアドレスだけ）。1行に1件、何行でも書ける。</summary>
         public static string DisconnectFile { get { return Path.Combine(ControlFolder, "disconnect.txt"); } }
 
         /// <summary>受付中かどうかと設定の指紋。ServiceControl が読む。</summary>
@@ -91,6 +92,36 @@
             if (string.Equals(endpoint, request, StringComparison.OrdinalIgnoreCase)) { return true; }
             bool bare = NetInfo.AddressOf(request) == request;
             return bare && string.Equals(NetInfo.AddressOf(endpoint), request, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>切断の依頼の中身を1行1件に分ける。前後の空白と BOM を除き、空の行と重なった依頼は捨てる。</summary>
+        internal static string[] DisconnectRequests(string text)
+        {
+            var requests = new List<string>();
+            if (string.IsNullOrEmpty(text)) { return requests.ToArray(); }
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string request = line.Trim('\uFEFF', ' ', '\t');
+                if (request.Length == 0) { continue; }
+                // Repeats are compared the way IsNamed compares, so a repeat in other case is dropped too.
+                bool seen = false;
+                foreach (string r in requests)
+                {
+                    if (string.Equals(r, request, StringComparison.OrdinalIgnoreCase)) { seen = true; break; }
+                }
+                if (!seen) { requests.Add(request); }
+            }
+            return requests.ToArray();
+        }
+
+        /// <summary>この接続を指している最初の依頼の番号。どれも指していなければ -1。</summary>
+        internal static int MatchingRequest(string endpoint, string[] requests)
+        {
+            for (int i = 0; i < requests.Length; i++)
+            {
+                if (IsNamed(endpoint, requests[i])) { return i; }
+            }
+            return -1;
         }
 
         // ──────────────── サービスの入口（Program から） ────────────────
@@ -265,22 +296,32 @@
             void ObeyDisconnect()
             {
                 if (!File.Exists(DisconnectFile)) { return; }
-                // The BOM, spaces, tabs and line breaks are trimmed from both ends of the request.
-                string request = File.ReadAllText(DisconnectFile, Encoding.UTF8).Trim('\uFEFF', ' ', '\t', '\r', '\n');
+                // One request per line. The BOM, spaces and tabs are trimmed from each line, and
+                // blank or repeated lines are dropped.
+                string[] requests = DisconnectRequests(File.ReadAllText(DisconnectFile, Encoding.UTF8));
                 // Deleted right after reading, so each request is acted on once even if it matches
                 // no connection.
                 File.Delete(DisconnectFile);
-                int stopped = 0;
+                // Counted per request. A connection named by several requests is stopped once and
+                // counted under the first of them.
+                int[] stopped = new int[requests.Length];
                 // Native and browser sessions are both matched by the same IsNamed rule.
                 foreach (HostSession s in listener.Sessions)
                 {
-                    if (IsNamed(s.RemoteEndpoint, request)) { s.Stop(); stopped++; }
+                    int i = MatchingRequest(s.RemoteEndpoint, requests);
+                    if (i >= 0) { s.Stop(); stopped[i]++; }
                 }
                 foreach (WebSession w in listener.WebSessions)
                 {
-                    if (IsNamed(w.RemoteEndpoint, request)) { w.Stop(); stopped++; }
-                }
-                Log.Write(string.Format("切断の依頼（{0}）で {1} 件の接続を切りました", request, stopped));
+                    int i = MatchingRequest(w.RemoteEndpoint, requests);
+                    if (i >= 0) { w.Stop(); stopped[i]++; }
+                }
+                // An empty file still leaves one line in the log, with an empty request.
+                if (requests.Length == 0) { Log.Write(string.Format("切断の依頼（{0}）で {1} 件の接続を切りました", "", 0)); }
+                for (int i = 0; i < requests.Length; i++)
+                {
+                    Log.Write(string.Format("切断の依頼（{0}）で {1} 件の接続を切りました", requests[i], stopped[i]));
+                }
             }
 
             void WriteSessions()
